Chaining steps that can fail is awkward with `either` today. When a step passed to `Foldr` (or `Foldl`) returns an `either` of its own, the result comes back nested. A failed inner result then sits inside a Right, so the outer value still reports success. There is also no helper that starts a chain by running code that might throw.

Wanted:
- A way to chain steps that return `either`, so an inner Left becomes the chain's error just as a thrown exception does.
- A way to unwrap a result that is already nested.
- A way to wrap a throwing call directly as an `either`.

The struct is built around one idea. Most `Fold` variants run a callback and report the outcome as `either<Exception, ...>`. A thrown exception becomes a Left, and a Left input is treated as an error. It is passed through as the exception if it is one, or replaced by `new Exception()` if not. `Foldr<TR>` is the main tool for this: a Left input skips `rightFunc`, and a Right input wraps whatever `rightFunc` returns as the new Right.

That works when the callback returns a plain value. It goes wrong when the callback is itself a fallible step that returns an `either`. Such steps are common in this program: the keyboard connector hands back `either<KeyboardMiscException, T>`, and the view-model code already calls `Foldr` on such results.

Take `either.Right<Exception, int>(2).Foldr(r => either.Left<KeyboardMiscException, BacklitColor>(exc))`. Today the type is `either<Exception, either<KeyboardMiscException, BacklitColor>>`. Its `IsRight` is true, and the failure is only visible after reaching into `.Right.IsLeft`. The whole point of the type is that a Left means failure, yet a failing step comes out looking like success. Anyone who chains a second `Foldr` onto that result runs it on a value that has already failed.

The change is a chaining operation that unwraps the inner result. I add `Bindr<TL, TR>(Func<R, either<TL, TR>> rightFunc)`, returning `either<Exception, TR>`. It behaves like `Foldr<TR>` in every case it shares:
- A Left input skips the callback and passes through with the same `_left as Exception ?? new Exception()` conversion.
- An exception thrown by the callback becomes a Left.

The new case is what the callback returns. An inner Right becomes the outer Right. An inner Left becomes the error through the same conversion the rest of the file uses.

In the example above, `Bindr` gives a Left whose value is the very `exc` instance. `KeyboardMiscException` is probably an `Exception` subclass, so the `as` keeps it intact.

`TL` is a separate type parameter on purpose. If the callback had to return `either<Exception, TR>` exactly, a step returning `either<KeyboardMiscException, BacklitColor>` would not compile, because a struct gives no variance. Inference picks `TL` from the lambda's return type, so callers write `x.Bindr(r => connector.Something(r))` with no type arguments.

I considered two other designs that the existing code suggests.

The first is a new `Foldr` overload taking `Func<R, either<TL, TR>>`. C# overload resolution prefers the more specific parameter type, so any existing lambda passed to `Foldr` that already returns an `either` would silently switch to the new overload. Its result type and meaning would change under existing callers. A distinct name keeps every current `Foldr` call doing exactly what it does now.

The second is a bind that keeps the original `L` and returns `either<L, TR>`. That would be two `Bindr` overloads differing only by left type, and they become identical when `L` is `Exception`, which makes calls ambiguous. It would also break the file's convention that the Fold family reports errors as `Exception`. So the left side is always `Exception`.

The left-side mirror follows `Foldl`. `Bindl<TL, TR>(Func<L, either<TL, TR>> leftFunc)` behaves as follows:
- On a Right input it returns a Left holding a fresh `Exception` and never calls the callback, just as `Foldl` does.
- On a Left input it runs the callback and unwraps the result the same way `Bindr` does.

Without it, the sides would be lopsided: `Foldl` would have the nesting problem and no remedy.

Some code already holds a nested value, from an earlier `Foldr` or from storing such results. For that case I add a `Flatten` extension on `either<Exception, either<TL, R>>` in the static `either` class. That class is static, non-generic and top level, so it can host extension methods.

`Flatten` is just `Bindr` with an identity callback:
- An outer Left passes through because it is already an `Exception`. A null outer left is the exception: the existing conversion turns it into a new `Exception`.
- An inner Left goes through the usual conversion.
- An inner Right becomes the result.

Adding a new extension name cannot change any existing call.

The last gap is the entry point. Chains today have to start from a value someone has already wrapped with `either.Left` or `either.Right`. That usually means a hand-written try/catch around the first call, which is exactly what the Fold methods exist to avoid. So I add `either.Try<R>(Func<R> func)`, which runs `func` and wraps the result as Right or the caught exception as Left. `either.Try(() => int.Parse("x"))` gives a Left holding the `FormatException`, and `either.Try(() => 5)` gives Right 5. I use `Func<R>` only. An `Action` version would need an arbitrary right type, and `Foldr(Action<R>)` already covers side effects once a chain exists.

There are several edge cases.

A callback that returns `default(either<TL, TR>)` gives a struct whose `_isLeft` is false, so it counts as a Right holding `default(TR)`. `Bindr` passes that on as a Right. This matches how the struct already treats its default value, so I keep it rather than inventing a rule.

An inner Left whose value is not an exception, such as the `either.Left<bool, BacklitColor>(false)` the settings dialog behaviour builds for a cancelled dialog, becomes a bare `new Exception()`. That is consistent with the file's other conversions, though it loses the value. This is the same trade-off the header comment already states.

Reading `next.Left` is safe because it only happens behind the `IsLeft` check, so the getter's `NullReferenceException` cannot fire there. If the callback itself throws, the catch turns that into a Left, just like `Foldr`.

`_left as Exception` and `next.Left as Exception` both apply `as` to an unconstrained type parameter. That is allowed, and the file already does it. A value-type left simply boxes, fails the cast and yields `new Exception()`.

Nothing existing changes behaviour:
- `Fold`, `Foldr` and `Foldl` keep their bodies.
- The `either.Left` and `either.Right` helpers are untouched.
- Every current use, including the tests that pin `Fold<TL, TR>`'s `default(TL)` result and `Foldr`'s pass-through of a Left, compiles and returns what it does now.

Comments need updating too. The header comment should mention the chaining operations and `Try`. The `Foldr<TR>` and `Foldl<TL>` comments should say that a callback returning an `either` ends up nested, and point to `Bindr` and `Bindl`. Nothing else in the existing comments becomes false.

Tests should pin down the following:
- `Bindr` on a Right whose callback returns an inner Left exception yields a Left with the same instance (`Assert.Same`).
- An inner Right with 7 yields Right 7.
- A Left input never runs the callback and returns the original exception.
- `either.Left<string, int>("x").Bindr(...)` is Left.
- A throwing callback yields that exception.
- `Bindl` on a Right input is Left and does not run the callback.
- `Flatten` of a `Foldr` that returned an inner Left is Left.
- `either.Try` both wraps a thrown exception and passes a value through.

@@ -3,6 +3,9 @@
  * and turn any exception they throw into a Left result. Values are built through the static either
  * helpers at the end. Most Fold variants return either<Exception, ...>, so a Left input stands for
  * an error. It passes through as the exception if it is one, or as a new Exception otherwise.
+ * Bindr and Bindl chain callbacks that themselves return an either without nesting the results,
+ * either.Flatten unwraps a result that is already nested, and either.Try starts a chain from code
+ * that may throw.
  */
 using System;
 
@@ -100,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// A rightFunc that returns an either of its own ends up nested inside the Right, so an
+        /// inner Left still looks like success from the outside. Use Bindr for such callbacks.
+        /// </summary>
         public either<Exception, TR> Foldr<TR>(Func<R, TR> rightFunc)
         {
             // A Left skips rightFunc entirely and is returned as an error.
@@ -129,9 +136,33 @@
         }
         
         /// <summary>
+        /// Like Foldr, but for a rightFunc that returns an either of its own. A Left input skips
+        /// rightFunc and is returned as an error. Otherwise the either that rightFunc returns is
+        /// unwrapped: its Right comes back as Right, and its Left comes back as the error, passed
+        /// through if it is an exception or replaced by a new Exception if not.
+        /// </summary>
+        public either<Exception, TR> Bindr<TL, TR>(Func<R, either<TL, TR>> rightFunc)
+        {
+            if (_isLeft) { return either.Left<Exception, TR>(_left as Exception ?? new Exception()); } // if _left isnt an exception, then the value is wrong since we expect an exception on the left side
+            try
+            {
+                either<TL, TR> next = rightFunc.Invoke(_right);
+                // next.Left is only read when next is a Left, so its getter cannot throw here.
+                return next.IsLeft
+                    ? either.Left<Exception, TR>(next.Left as Exception ?? new Exception())
+                    : either.Right<Exception, TR>(next.Right);
+            }
+            catch (Exception exc)
+            {
+                return either.Left<Exception, TR>(exc);
+            }
+        }
+
+        /// <summary>
         /// The sides are swapped here: a Left input runs leftFunc and its result comes back as
         /// Right. A Right input yields a Left holding a fresh Exception, and leftFunc is never
-        /// called.
+        /// called. A leftFunc that returns an either of its own ends up nested inside the Right;
+        /// use Bindl for such callbacks.
         /// </summary>
         public either<Exception, TL> Foldl<TL>(Func<L, TL> leftFunc)
         {
@@ -158,6 +189,28 @@
             catch (Exception exc)
             {
                 return either.Left<Exception, L>(exc);
+            }
+        }
+
+        /// <summary>
+        /// Like Foldl, but for a leftFunc that returns an either of its own. A Right input yields a
+        /// Left holding a fresh Exception and leftFunc is never called. Otherwise the either that
+        /// leftFunc returns is unwrapped: its Right comes back as Right, and its Left comes back as
+        /// the error, passed through if it is an exception or replaced by a new Exception if not.
+        /// </summary>
+        public either<Exception, TR> Bindl<TL, TR>(Func<L, either<TL, TR>> leftFunc)
+        {
+            if (!_isLeft) { return either.Left<Exception, TR>(new Exception()); }
+            try
+            {
+                either<TL, TR> next = leftFunc.Invoke(_left);
+                return next.IsLeft
+                    ? either.Left<Exception, TR>(next.Left as Exception ?? new Exception())
+                    : either.Right<Exception, TR>(next.Right);
+            }
+            catch (Exception exc)
+            {
+                return either.Left<Exception, TR>(exc);
             }
         }
     }
@@ -173,5 +226,32 @@
             // The true argument selects the two-parameter constructor that stores the right value.
             return new either<L, R>(val, true);
         }
+
+        /// <summary>
+        /// Runs func and wraps its result as Right, or the exception it throws as Left, so a chain
+        /// of Foldr and Bindr calls can start from code that may throw.
+        /// </summary>
+        public static either<Exception, R> Try<R>(Func<R> func)
+        {
+            try
+            {
+                return either.Right<Exception, R>(func.Invoke());
+            }
+            catch (Exception exc)
+            {
+                return either.Left<Exception, R>(exc);
+            }
+        }
+
+        /// <summary>
+        /// Unwraps a result whose Right is itself an either, such as what Foldr returns when its
+        /// rightFunc returns an either. An outer Left passes through as the error; an inner Left
+        /// becomes the error, passed through if it is an exception or replaced by a new Exception
+        /// if not.
+        /// </summary>
+        public static either<Exception, R> Flatten<TL, R>(this either<Exception, either<TL, R>> nested)
+        {
+            return nested.Bindr(inner => inner);
+        }
     }
 }
